The help window paints its titlebar in our red from the app resources, but the title text on top of it keeps whatever colour Windows picks for the current theme. With a light theme that is probably near-black on dark red, which is hard to read. Please make the title text of the help window legible on the titlebar colour, and keep it legible if that resource is later changed to a lighter or darker shade. Where Windows does not accept the custom titlebar colour, the title text should stay as the system draws it.

SrcInitialized takes one colour from the application resources, turns it into a COLORREF with ColorTranslator.ToWin32 and hands it to DwmSetWindowAttribute under attribute 35, the caption background. Nothing there touches the caption text. The window manager therefore keeps choosing the text colour by its own rules, which know about the system theme but probably not about the red this window has just put behind the title. Whether the title can be read depends on the user's theme rather than on the colour we chose.

Numbers make the gap concrete. The comment above the conversion uses red 0xC0 as its example, so I take a colour of 0xC0, 0, 0. Its relative luminance comes out at about 0.112. Black text on that has a contrast ratio of about 3.2, while white text has about 6.5. The usual accessibility threshold for normal text is 4.5, so black falls short and white passes comfortably. Under the present lines only attribute 35 is set, with 0x000000C0, and the text is left to chance. Under the new lines attribute 36, the caption text colour, also gets 0x00FFFFFF.

The shortest way would be to hard-code white. I decide against that because the background is not a constant here: it comes from a resource, and whoever adjusts the shade there has no reason to open this window's code. A second resource for the text colour would need a file beyond this one and could drift out of step with the first. Deriving the text colour from the background keeps the two tied together. For a pale red of 0xFF, 0xC0, 0xC0 the luminance is about 0.63, black reaches a ratio of about 13.6 against roughly 1.5 for white, and the result flips to black, passed as 0.

For the choice itself I compare the two contrast ratios instead of averaging the channels. An average treats red, green and blue as equally bright, which misjudges saturated colours, and a saturated red is exactly the case at hand. The calculation needs each channel converted from its stored sRGB value to linear light, so there is a small helper for that and one method that returns black or white. Both use only Math.Pow and the System.Drawing colour type that the file already imports. On a tie white wins, which hardly matters, since both ratios are then about 4.6.

The two attributes must not come apart. Caption and text colour are supported from Windows 11 on, and on older systems the call returns an error code, which the present code ignores. If the background is refused, white text on a light system titlebar would be worse than doing nothing, so I set the text colour only when the first call returns 0. The result of the second call can stay unchecked, because a failure there leaves just today's appearance. The existing comment says that the result is not checked, so it has to change with this.

With two attribute numbers in play, a bare 35 beside a bare 36 is easy to mix up. I give both a private named constant and point the parameter documentation of DwmSetWindowAttribute at them. Its public signature stays as it is. The handle is now read once into a local, as both calls need it. The main window's view model opens this window with new Help().Show(), and that keeps working, because neither construction nor the background colour changes.

The text colour method is a pure function of its input, so that is where a test belongs. It should pin white for 0xC0, 0, 0 and black for the pale red, with pure black giving white and pure white giving black as the extremes. The native calls are better checked by eye, under both the light and the dark theme on Windows 11, plus once on an older Windows to confirm that the titlebar there looks as it does today.

@@ -15,11 +15,15 @@
     /// </summary>
     public partial class Help : Window
     {
+        // Window attributes DWMWA_CAPTION_COLOR and DWMWA_TEXT_COLOR, supported from Windows 11 on.
+        private const int CaptionColorAttribute = 35;
+        private const int CaptionTextColorAttribute = 36;
+
         /// <summary>
         /// Method for changing titlebar color
         /// </summary>
         /// <param name="hwnd">Windows Handle for window titlebar</param>
-        /// <param name="attr">Attribute to change</param>
+        /// <param name="attr">Attribute to change, <see cref="CaptionColorAttribute"/> or <see cref="CaptionTextColorAttribute"/></param>
         /// <param name="attrValue">References to titlebar colors</param>
         /// <param name="attrSize">Size of attribute type int</param>
         /// <returns>Integer that indicates the titlebar has been changed</returns>
@@ -53,14 +57,45 @@
             await webView.EnsureCoreWebView2Async(webView2Environment);
         }
 
+        /// <summary>
+        /// Chooses black or white, whichever has the higher contrast ratio to the titlebar color.
+        /// </summary>
+        private static Color GetTitlebarTextColor(Color titlebarColor)
+        {
+            double luminance = 0.2126 * ToLinear(titlebarColor.R)
+                + 0.7152 * ToLinear(titlebarColor.G)
+                + 0.0722 * ToLinear(titlebarColor.B);
+            double contrastToWhite = 1.05 / (luminance + 0.05);
+            double contrastToBlack = (luminance + 0.05) / 0.05;
+            return contrastToWhite >= contrastToBlack ? Color.White : Color.Black;
+        }
+
+        /// <summary>
+        /// Converts an sRGB channel to linear light between 0 and 1.
+        /// </summary>
+        private static double ToLinear(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
         private void SrcInitialized(object sender, EventArgs e)
         {
             // Red sits in the low byte of the COLORREF from ToWin32, so red 0xC0 becomes
             // 0x000000C0.
-            int titlebarColorRef = ColorTranslator.ToWin32(App.Current.GetColorFromResources("OBMENO-Rot"));
-            // The handle exists only from SourceInitialized on; attribute 35 sets the caption
-            // colour and its result is not checked.
-            DwmSetWindowAttribute(new WindowInteropHelper(this).Handle, 35, ref titlebarColorRef, Marshal.SizeOf(titlebarColorRef));
+            Color titlebarColor = App.Current.GetColorFromResources("OBMENO-Rot");
+            int titlebarColorRef = ColorTranslator.ToWin32(titlebarColor);
+            // The handle exists only from SourceInitialized on.
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            int result = DwmSetWindowAttribute(handle, CaptionColorAttribute, ref titlebarColorRef, Marshal.SizeOf(titlebarColorRef));
+
+            // The text colour only fits our own caption colour, so it is left to the system
+            // when the caption colour was refused.
+            if (result == 0)
+            {
+                int textColorRef = ColorTranslator.ToWin32(GetTitlebarTextColor(titlebarColor));
+                DwmSetWindowAttribute(handle, CaptionTextColorAttribute, ref textColorRef, Marshal.SizeOf(textColorRef));
+            }
         }
     }
 }
